Turning a system record into bytes always carries its logo and three icons. A caller that only needs to pass on the id, description, version and dates still pays for converting and sending four PNG images. We want a way to write the record without its images, in the same layout, so existing readers still accept it. We also want a way to read such a form into a record that already has its images without losing them. Callers that ask for nothing special must get exactly the bytes and results they get today.

As it stands, serializar has no choice to offer. It writes the id and the description, then calls ImgMngr.ParseByteArrayImagePNG on logotipo, icone_janela, icone_programa and icone_menu in turn, and writes each result behind an int length. Whoever wants the text fields gets all four conversions and all the PNG bytes with them. The main form, for one, builds its title from DESCRICAO and VERSAO alone, so a form of the record carrying just those and the dates is a sensible thing to want.

The layout already has room for this. When an image is missing, ParseByteArrayImagePNG may give null, and the code swaps in an empty array, so the block becomes the int 0 with nothing after it. The comment there says why: the reader always finds a length prefix. An image that is left out on purpose can therefore look exactly like a missing one, and no new marker, version number or second layout is needed.

So I give serializar an overload with a bool, incluirImagens. When it is false, each of the four local arrays starts as null instead of the conversion result, and the existing null checks do the rest. The conversion is never called in that case, which saves the encoding work as well as the bytes. When it is true, each array comes from the same call as today. The parameterless serializar remains for the Serializavel contract and simply passes true.

Take a record with id 7, description "Vendas", a logo that encodes to 1000 PNG bytes and no icons. Counting an int as four bytes, and taking a null conversion for each missing icon, the image part today is 1004 bytes for the logo and 4 for each of the three icons, 1016 in all. With serializar(true) or serializar() it is still 1016. With serializar(false) it is four zero lengths, 16 bytes, and the id and description in front of it are written by the same two calls as before.

Writing is only half of the need. The short form cannot say whether an image was left out or never existed, because both are a zero length. If a record that already holds its logo is refreshed from the short form through the plain deserializar, the empty blocks probably replace the images it had. The reader has to be told what the caller knows, so deserializar gets a matching overload. With incluirImagens false, the four images the instance held before the call are put back afterwards.

I considered keeping the current image whenever a block has length zero, with no flag at all. That would change what existing callers get: a full record whose logo had been removed at the source would never clear the logo on the receiving side. An explicit argument avoids this, and leaves the one-argument method with its present meaning. I also prefer it to a flag inside the bytes, since an added field would shift everything after it for any reader already in use.

For the reading side I keep the four references in locals, call the existing deserializar, and assign them back. The alternative is to thread a condition through each image block of the reader. Holding the references is a little less direct, but the order of fields then still lives in one reading method, and the class's own comments warn that writer and reader must stay in step. The cost is that a full payload read with false still has its images decoded before they are discarded. For the short form there are no image bytes to decode, so that cost does not arise in the intended use.

Some edges are worth stating. On a fresh instance whose images are null, reading with false leaves them null. Given a full payload, false ignores the images in it and keeps the ones already held, so the argument decides the outcome and the content does not. If the data is truncated and the inner read throws, the references are not put back; the instance is then only partly filled, and I do not try to make the read atomic. GetValues is a separate path and has no part in this.

The comments need a little care. The layout description belongs on the overload that does the writing, so the parameterless method gets a short summary of its own. The remark about a missing image has to cover one that is left out too. The header should mention the option, because it is where the two methods are introduced as a pair.

Tests should pin that serializar() and serializar(true) give identical bytes for a record with a logo and no icons, and that serializar(false) has four zero lengths after the description. Another should read that short form into an instance with a different description and its own logo, and check that the description changes while the logo is the same object as before. A last one should read a full payload with true and compare it with the one-argument call.

@@ -2,6 +2,8 @@
  * Holds one system record, with its id, description, version, four images and three timestamps,
  * and moves it between three forms. serializar and deserializar write and read a fixed binary
  * layout through the Serializacao.io data streams, so the two must stay in step field by field.
+ * Both can leave the images out: serializar then writes four empty image blocks, and deserializar
+ * keeps the images the instance already holds.
  * GetPK, SetPK, GetValues and GetDescription are the busMaster overrides. The id is the key and
  * the description is the display text. GetValues hands the fields out as an object array, with the
  * images converted to PNG bytes.
@@ -194,19 +196,29 @@
         }
 
         /// <summary>
+        /// Writes the whole record, images included.
+        /// </summary>
+        public byte[] serializar()
+        {
+            return this.serializar(true);
+        }
+
+        /// <summary>
         /// Layout: int id, UTF description, then for each of logo, window icon, program icon and
         /// menu icon an int length followed by that many PNG bytes, then UTF version and the three
         /// dates as UTF strings. deserializar reads in this exact order, so adding, removing or
         /// reordering a field here without the same change there shifts every later field.
-        /// </summary>
-        public byte[] serializar()
+        /// With incluirImagens false the images are not converted and all four lengths are 0; the
+        /// layout itself is the same.
+        /// </summary>
+        public byte[] serializar(bool incluirImagens)
         {
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
             DataOutputStream dataOutputStream = new DataOutputStream(byteArrayOutputStream);
             dataOutputStream.writeInt(this.id_sistemas);
             dataOutputStream.writeUTF(this.descricao);
-            byte[] array = ImgMngr.ParseByteArrayImagePNG(this.logotipo);
-            // A missing image is written as length 0 with no bytes, so the reader always finds a
+            byte[] array = incluirImagens ? ImgMngr.ParseByteArrayImagePNG(this.logotipo) : null;
+            // A missing or left-out image is written as length 0 with no bytes, so the reader always finds a
             // length prefix. For example, with no logo the block is just the int 0, and the window
             // icon's length follows at once.
             if (array == null)
@@ -215,21 +227,21 @@
             }
             dataOutputStream.writeInt(array.Length);
             dataOutputStream.write(array, 0, array.Length);
-            byte[] array2 = ImgMngr.ParseByteArrayImagePNG(this.icone_janela);
+            byte[] array2 = incluirImagens ? ImgMngr.ParseByteArrayImagePNG(this.icone_janela) : null;
             if (array2 == null)
             {
                 array2 = new byte[0];
             }
             dataOutputStream.writeInt(array2.Length);
             dataOutputStream.write(array2, 0, array2.Length);
-            byte[] array3 = ImgMngr.ParseByteArrayImagePNG(this.icone_programa);
+            byte[] array3 = incluirImagens ? ImgMngr.ParseByteArrayImagePNG(this.icone_programa) : null;
             if (array3 == null)
             {
                 array3 = new byte[0];
             }
             dataOutputStream.writeInt(array3.Length);
             dataOutputStream.write(array3, 0, array3.Length);
-            byte[] array4 = ImgMngr.ParseByteArrayImagePNG(this.icone_menu);
+            byte[] array4 = incluirImagens ? ImgMngr.ParseByteArrayImagePNG(this.icone_menu) : null;
             if (array4 == null)
             {
                 array4 = new byte[0];
@@ -281,6 +293,30 @@
             return this;
         }
 
+        /// <summary>
+        /// With incluirImagens false, fills every field except the images, which stay as they were
+        /// before the call whatever the image blocks hold. Meant for data written by
+        /// serializar(false), where a length of 0 does not mean that the record has no image.
+        /// </summary>
+        public Serializacao.Serializavel deserializar(byte[] _dados, bool incluirImagens)
+        {
+            if (incluirImagens)
+            {
+                return this.deserializar(_dados);
+            }
+            Image logotipoAtual = this.logotipo;
+            Image iconeJanelaAtual = this.icone_janela;
+            Image iconeProgramaAtual = this.icone_programa;
+            Image iconeMenuAtual = this.icone_menu;
+            // The layout is read in one place only; the images are put back afterwards.
+            this.deserializar(_dados);
+            this.logotipo = logotipoAtual;
+            this.icone_janela = iconeJanelaAtual;
+            this.icone_programa = iconeProgramaAtual;
+            this.icone_menu = iconeMenuAtual;
+            return this;
+        }
+
         public override int GetPK()
         {
             return this.id_sistemas;
